When the host captures a chat message, it takes its own copy of every attachment buffer and every binary tool output, but nothing tells the caller how much memory that took. A caller that keeps captured messages has to walk the message again and repeat the knowledge of which kinds hold bytes. Let Capture optionally hand back, through a second out argument, the total number of binary bytes it copied. Cloned JSON content need not be counted, but the code should say so. Capture with only a message must keep behaving as it does now.

Capture takes a message and returns a copy whose lists are new read-only arrays and whose byte data sits in new arrays. The copying of bytes happens in three arms: LlmAttachment in CaptureAttachment, and LlmToolOutputBinary and LlmToolOutputResource in CapturePart. Each of them calls ToArray and puts the result straight into a with expression, so the length of the new buffer is known for an instant and then dropped.

That matters because the point of a capture is that the copy owns its buffers. Whoever keeps it also keeps those bytes alive, and they can be by far the largest part of a message. A caller that wants to know the cost has to go over the attachments and the output parts by itself and decide again which kinds carry bytes. That duplicates the switch arms here, and the two would drift apart as soon as a new kind is given its own arm.

So I want the count to come from the copying itself. I considered a separate method that measures a message without copying it, but it would need a second set of the same type tests, which is the duplication I am trying to avoid. Counting where ToArray is called means that the number describes what was really copied, and an arm that copies nothing adds nothing.

The way to carry the count through the helpers needs a little care. The obvious choice is a ref long parameter, but CapturePart is called from inside a query expression in CaptureResult, and C# does not let a query expression or lambda use a ref or out parameter of the enclosing method. A small private class that holds the running total has no such limit. I create one per call, so two captures running at the same time do not share state, and the helpers stay static.

The class needs one method, which takes the fresh array, adds its length and returns the same array. That keeps every arm a single expression, and what is assigned to Data is still the byte array that ToArray produced. The total is a long, because several large buffers in one message could together exceed an int even though no single array length does.

The order of evaluation also has to be right. The queries are lazy, but each one ends in ToArray inside the with expression, so every helper has run by the time that expression is complete. Today the with expression is returned directly. I hold its result in a local, read the total afterwards and then return the local. Reading it any earlier would give a number that is too low.

For the public shape I keep Capture(message) and let it call the new form with a discard. PluginResponseDispatcher calls the one-argument form, and that line keeps compiling and gets the same copy. An optional parameter is no alternative, since an out parameter cannot have a default value. The null check moves along with the body into the two-argument form, and the parameter there is still called message, so a null argument raises the same exception with the same parameter name.

Take a message with one LlmAttachment of 1000 bytes and a tool result whose output has one LlmToolOutputBinary of 24 bytes. Under the present code the caller gets a copy with a new 1000-byte array and a new 24-byte array, and no figure at all. With the new form it gets the same copy and copiedBytes is 1024. If the message instead has no attachments and its only output part is an LlmToolOutputResource whose Data is not a byte buffer, the resource arm does not match, nothing is copied as bytes, and the count is 0.

JSON is the part I leave out on purpose. Unrecognized attachments clone their Content and a tool output clones its StructuredContent, and both take memory too. A JsonElement does not offer its size in bytes, though; I would have to produce its raw text just to measure it, on every capture, including those where nobody asks for the number. An honest count of binary data is more useful than an expensive estimate, so the comment on the new form states that limit, and the header comment mentions the count as well.

A test should pin down the sum over an attachment, a binary part and a byte resource in one message, so that leaving out any of the three arms shows up. It should check a count of zero for a message without binary data, and also for one that has only structured content, since that exclusion is deliberate. Capturing the same message twice should give the same number both times, which proves that the total does not carry over. Finally, changing the source buffer after the two-argument call should leave the copy alone, just as with the one-argument call.

@@ -2,7 +2,8 @@
  * Copies a chat message so that the copy no longer shares buffers with its source. Capture
  * rebuilds each list as a new read-only array and sends each attachment, tool call and tool result
  * to a helper. The helpers copy byte data into new arrays and clone unrecognized content. Kinds
- * they do not match pass through unchanged.
+ * they do not match pass through unchanged. Each helper that copies byte data also adds its length
+ * to a tally, so a caller can ask how many binary bytes one capture copied.
  */
 using System.Linq;
 
@@ -20,17 +21,30 @@
 
 {
 
+return Capture(message, out _);
+
+}
+
+// copiedBytes is the total length of the byte buffers that this call copied, over attachments and
+// tool output parts. Cloned JSON content takes memory too but is not included, because its size is
+// not known without writing it out as text.
+internal static LlmChatMessage Capture(LlmChatMessage message, out long copiedBytes)
+
+{
+
 ArgumentNullException.ThrowIfNull(message);
+
+CopyTally tally = new CopyTally();
 
 // The with expression keeps every other property as it is. Only the four lists are replaced, and
 // OmittedAttachments gets a new array holding the same items.
-return message with
+LlmChatMessage copy = message with
 
 {
 
 Attachments = Array.AsReadOnly((from attachment in message.Attachments
 
-select CaptureAttachment(attachment)).ToArray()),
+select CaptureAttachment(attachment, tally)).ToArray()),
 
 OmittedAttachments = Array.AsReadOnly(message.OmittedAttachments.ToArray()),
 
@@ -44,13 +58,38 @@
 
 ToolResults = Array.AsReadOnly((from result in message.ToolResults
 
-select CaptureResult(result)).ToArray())
+select CaptureResult(result, tally)).ToArray())
 
 };
 
+// Every query above has run by now, so the tally is complete.
+copiedBytes = tally.Bytes;
+
+return copy;
+
 }
 
-private static LlmMessageAttachment CaptureAttachment(LlmMessageAttachment attachment)
+// Running total for one capture. It is a class because the helpers are called from query
+// expressions, which cannot use a ref parameter.
+private sealed class CopyTally
+
+{
+
+internal long Bytes { get; private set; }
+
+internal byte[] Add(byte[] buffer)
+
+{
+
+Bytes += buffer.Length;
+
+return buffer;
+
+}
+
+}
+
+private static LlmMessageAttachment CaptureAttachment(LlmMessageAttachment attachment, CopyTally tally)
 
 {
 
@@ -58,7 +97,7 @@
 
 {
 
-LlmAttachment bytes => bytes with { Data = bytes.Data.ToArray() },
+LlmAttachment bytes => bytes with { Data = tally.Add(bytes.Data.ToArray()) },
 
 LlmMessageAttachmentUnrecognized unrecognized => unrecognized with { Content = unrecognized.Content.Clone() },
 
@@ -68,7 +107,7 @@
 
 }
 
-private static LlmClientToolResult CaptureResult(LlmClientToolResult result)
+private static LlmClientToolResult CaptureResult(LlmClientToolResult result, CopyTally tally)
 
 {
 
@@ -88,7 +127,7 @@
 
 Parts = Array.AsReadOnly((from part in contract.Output.Parts
 
-select CapturePart(part)).ToArray()),
+select CapturePart(part, tally)).ToArray()),
 
 StructuredContent = contract.Output.StructuredContent?.Clone()
 
@@ -110,7 +149,7 @@
 
 }
 
-private static LlmToolOutputPart CapturePart(LlmToolOutputPart part)
+private static LlmToolOutputPart CapturePart(LlmToolOutputPart part, CopyTally tally)
 
 {
 
@@ -120,11 +159,11 @@
 
 {
 
-LlmToolOutputBinary binary => binary with { Data = binary.Data.ToArray() },
+LlmToolOutputBinary binary => binary with { Data = tally.Add(binary.Data.ToArray()) },
 
 LlmToolOutputResource{ Data: ReadOnlyMemory<byte>
 
-data } resource => resource with { Data = data.ToArray() },
+data } resource => resource with { Data = tally.Add(data.ToArray()) },
 
 LlmToolOutputUnrecognized unrecognized => unrecognized with
 
